The installer and the uninstaller each build the same three shortcut locations (Start Menu folder, desktop shortcut and SendTo shortcut) from the saved AllUsers flag, using two separate copies of the same path logic. If one copy changes and the other does not, uninstall cleans the wrong folders and leaves stale shortcuts behind. Each location should be defined once and shared by both, with no change to the resulting paths.

Today Install picks a folder by bAllUsers for each shortcut. For the Start Menu it uses CommonApplicationData or ApplicationData, adds Microsoft\Windows\Start Menu\Programs and the feature subfolder, and then appends the feature name plus ".lnk". For the desktop it uses CommonDesktopDirectory or DesktopDirectory plus PrinterName and ".lnk". For SendTo it uses SpecialFolder.SendTo, or ApplicationData plus Microsoft\Windows\SendTo, plus the product feature name and ".lnk". Uninstall builds the same three locations again, with a comment saying it mirrors Install. The only thing that keeps uninstall correct is that the two copies match, and nothing in the code enforces that.

I am moving each location into its own private static method that takes the AllUsers flag: one for the Start Menu subfolder, one for the desktop shortcut path and one for the SendTo shortcut path. The Start Menu method stops at the subfolder, not the .lnk file, for two reasons. Install still has to create that folder before it copies into it, and Uninstall removes the whole folder recursively. The other two return full file paths, because both callers only ever copy to or delete that one file. I considered a single method that returns all three paths, but the callers use them at different moments and the Start Menu one has a different shape, so three small methods read more clearly. The methods sit after Uninstall, inside the class, so the partial class's other file is not affected.

Behaviour has to stay exactly the same. The folder choices, including the existing quirk of using SpecialFolder.SendTo for the all-users case, are copied unchanged. So are the file names and the order of calls. The trace messages in Uninstall still print each path before the delete. Uninstall still has no inner try around these deletions, so the comment about a missing folder jumping to the outer catch stays true. In Install the desktop and SendTo copies now pass the path straight to FileForceCopy instead of going through the local shortcutPath first. That local is not read after the SendTo block, so nothing depends on it. The comments that said Uninstall mirrors Install, or deletes the same name, now say that both go through the shared methods.

For example, with bAllUsers true the Start Menu folder is still the common application data folder plus Microsoft\Windows\Start Menu\Programs plus the PrintClient feature subfolder, and the desktop shortcut is still CommonDesktopDirectory plus PrinterName and ".lnk". With bAllUsers false the SendTo shortcut is still ApplicationData plus Microsoft\Windows\SendTo plus the product feature name and ".lnk". Before and after, both paths come out identical for Install and Uninstall.

A test should check, for both values of the flag, that each method returns the path the old inline code produced. It should also check that an install followed by an uninstall leaves no shortcut behind in any of the three places.

@@ -206,14 +206,9 @@
           ClientUtils.CreateShortcut(tempFilename, shortcutPath, "");
           FenveviaTracer.Trace("() - created shortcut ok");
 
-          // All users puts the Start Menu entry under the common application data folder, one user
-          // under that user's roaming application data; Uninstall rebuilds the same path from the
-          // saved flag.
-          shortcutPath = bAllUsers ?
-              Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : // For All Users
-              Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-          shortcutPath = Path.Combine(shortcutPath, @"Microsoft\Windows\Start Menu\Programs");
-          shortcutPath = Path.Combine(shortcutPath, ProductSettings.GetProductFeatureSubFolder(ProductSettings.Feature.PrintClient));
+          // The Start Menu folder, desktop and SendTo paths come from the same helpers Uninstall
+          // uses with the saved flag, so the shortcuts written here are the ones it removes.
+          shortcutPath = GetStartMenuFolder(bAllUsers);
           Utils.CreateDirectoryIfNotExists(shortcutPath);
           shortcutPath = Path.Combine(shortcutPath, ProductSettings.GetFeatureName(ProductSettings.Feature.PrintClient) + ".lnk");
 
@@ -222,27 +217,12 @@
 
           if(0 == String.Compare(Context.Parameters["Desktop"], "1"))
           {
-            shortcutPath = bAllUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) :
-              Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The desktop shortcut is named after the printer, the same name Uninstall deletes.
-            shortcutPath = Path.Combine(shortcutPath, ProductSettings.PrinterName + ".lnk");
-
-            Utils.FileForceCopy(tempFilename, shortcutPath);
+            Utils.FileForceCopy(tempFilename, GetDesktopShortcutPath(bAllUsers));
             FenveviaTracer.Trace("() - created desktop shortcut ok");
           }
           if(0 == String.Compare(Context.Parameters["Sendto"], "1"))
           {
-            string sendtoPath = bAllUsers ?
-              Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo) : // For All Users
-              Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), // For Single User
-              @"Microsoft\Windows\SendTo");
-
-            shortcutPath = sendtoPath;
-            // The SendTo shortcut uses the product feature name, matching the file Uninstall
-            // removes.
-            shortcutPath = Path.Combine(shortcutPath, ProductSettings.GetProductFeatureName(ProductSettings.Feature.PrintClient) + ".lnk");
-
-            Utils.FileForceCopy(tempFilename, shortcutPath);
+            Utils.FileForceCopy(tempFilename, GetSendToShortcutPath(bAllUsers));
             FenveviaTracer.Trace("() - created sendto shortcut ok");
           }
           File.Delete(tempFilename);
@@ -305,19 +285,13 @@
         // These deletions have no try block of their own: File.Delete does nothing for a missing
         // file but throws if its folder is absent, and any exception jumps to the outer catch,
         // skipping the remaining removals.
-        string shortcutPath = bAllUsers ? Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory) :
-          Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-        shortcutPath = Path.Combine(shortcutPath, ProductSettings.PrinterName + ".lnk");
+        string shortcutPath = GetDesktopShortcutPath(bAllUsers);
         FenveviaTracer.Trace("() - Deleting " + shortcutPath);
 
         File.Delete(shortcutPath);
         FenveviaTracer.Trace("() - File.Delete ok");
 
-        shortcutPath = bAllUsers ?
-          Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : // For All Users
-          Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        shortcutPath = Path.Combine(shortcutPath, @"Microsoft\Windows\Start Menu\Programs");
-        shortcutPath = Path.Combine(shortcutPath, ProductSettings.GetProductFeatureSubFolder(ProductSettings.Feature.PrintClient));
+        shortcutPath = GetStartMenuFolder(bAllUsers);
         FenveviaTracer.Trace("() - Deleting " + shortcutPath);
 
         // The whole Start Menu subfolder is removed recursively. A missing folder is skipped, so
@@ -326,14 +300,8 @@
           Directory.Delete(shortcutPath,true);
         FenveviaTracer.Trace("() - File.Delete ok");
 
-        // Mirrors the SendTo path choice in Install, so the same file is removed.
-        string sendtoPath = bAllUsers ?
-          Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo) : // For All Users
-          Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), // For Single User
-          @"Microsoft\Windows\SendTo");
-
-        shortcutPath = sendtoPath;
-        shortcutPath = Path.Combine(shortcutPath, ProductSettings.GetProductFeatureName(ProductSettings.Feature.PrintClient) + ".lnk");
+        // Same helper as Install, so the same SendTo file is removed.
+        shortcutPath = GetSendToShortcutPath(bAllUsers);
         FenveviaTracer.Trace("() - Deleting " + shortcutPath);
 
         File.Delete(shortcutPath);
@@ -344,5 +312,34 @@
         FenveviaTracer.Error(x);
       }
     }
+
+    // Install and Uninstall both build their shortcut locations here, so the places cleaned
+    // always match the places written for the same AllUsers flag.
+    private static string GetStartMenuFolder(bool bAllUsers)
+    {
+      string folder = bAllUsers ?
+          Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : // For All Users
+          Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      folder = Path.Combine(folder, @"Microsoft\Windows\Start Menu\Programs");
+      return Path.Combine(folder, ProductSettings.GetProductFeatureSubFolder(ProductSettings.Feature.PrintClient));
+    }
+
+    // The desktop shortcut is named after the printer.
+    private static string GetDesktopShortcutPath(bool bAllUsers)
+    {
+      string folder = bAllUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) :
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+      return Path.Combine(folder, ProductSettings.PrinterName + ".lnk");
+    }
+
+    // The SendTo shortcut uses the product feature name.
+    private static string GetSendToShortcutPath(bool bAllUsers)
+    {
+      string folder = bAllUsers ?
+        Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo) : // For All Users
+        Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), // For Single User
+        @"Microsoft\Windows\SendTo");
+      return Path.Combine(folder, ProductSettings.GetProductFeatureName(ProductSettings.Feature.PrintClient) + ".lnk");
+    }
   }
 }
